The pet's eye texture offset can get stuck. If a food drag ends while the left button is still held, the eye keeps the last pointer offset and only recentres when the button is released. The eye should return to centre as soon as no food is being dragged, whether or not the button is down, so it never stares off to one side while nothing is being tracked.

In `LateUpdate`, the offset of `materijal`'s `_MainTex` is written only in two cases. The first is inside the `else` of `if (!DragFood.vucemHranu)`, where it follows the pointer or is zeroed when the button is not held. The second is in the `GetMouseButtonUp(0)` check at the end. The `!DragFood.vucemHranu` branch itself is empty, and the comment above it admits that only the mouse-up check can clear the offset there.

That leaves a gap. `DragFood.vucemHranu` is probably cleared by the dragging code for reasons other than a release, for example when the food is consumed or dropped onto the pet. In that case the button is still held, no mouse-up arrives, and the material keeps whatever offset the held-button branch last wrote. The header comment promises that the offset returns to zero when the button is up or released, but a stale offset while not dragging is not covered. Since `materijal` is the eye material the pet setup passes in, the pet visibly keeps looking at an old pointer position.

Take eat below 95 and a ray point with x = 1 and y = 1 on the last dragging frame. x/20 = 0.05 clamps to 0.00111, so k = 0.0933 clamps to 0.03. y/20 + 0.0065 = 0.0565 lies inside -0.05111 to 0.07, so the offset is (-0.03, 0.0565). If the drag then ends with the button held, today the offset stays (-0.03, 0.0565) on every frame until release. After the fix, the next `LateUpdate` sees `vucemHranu` false and writes (0, 0).

The fix goes into the empty branch, because that is exactly the state that is wrong. One alternative is tracking a flag set in the four pointer-following branches, but that spreads the fix over every branch for no gain. Another is relying on `OnDisable`, but that would need the dragging code to toggle this component. I only write zero when `GetTextureOffset("_MainTex")` is not already `Vector2.zero`, so the idle state, which is most frames, does not touch the material every frame. The mouse-up check stays as it is and still recentres on release in both states, which is harmless. `OnDisable` is unchanged. The comment above the branch becomes false and the header comment becomes incomplete, so I rewrite them to describe the new behaviour.

There are a few edge cases. If `vucemHranu` is cleared in another script's `Update` on the same frame, `LateUpdate` already sees false and recentres that frame. If dragging resumes while the button is held, the next frame follows the pointer again through the held-button branch. A test should start a drag, hold the button so the offset becomes non-zero, then clear `DragFood.vucemHranu` without releasing and check that the offset is (0, 0) after the next `LateUpdate`. It should also check that an ongoing drag with the button held still produces the clamped pointer offset.

@@ -1,8 +1,9 @@
 /*
  * While DragFood.vucemHranu is true and the left mouse button is down, shifts materijal's main
  * texture offset to follow the pointer. The offset returns to zero when the button is up or
- * released, or when the component is disabled. Managers.Player.eat.value picks one of two ray
- * distances and clamp ranges. All of this runs in LateUpdate, once per frame.
+ * released, when dragging stops (even with the button still held), or when the component is
+ * disabled. Managers.Player.eat.value picks one of two ray distances and clamp ranges. All of
+ * this runs in LateUpdate, once per frame.
  */
 using UnityEngine;
 
@@ -20,11 +21,14 @@
 
     void LateUpdate()
     {
-        // When no food is being dragged, nothing is set here, so only the mouse-up check below can
-        // clear the offset.
+        // When no food is being dragged the eye must not keep a stale offset: a drag can end while
+        // the button is still held, and the mouse-up check below only recentres on release.
         if (!DragFood.vucemHranu)
         {
-
+            if (materijal.GetTextureOffset("_MainTex") != Vector2.zero)
+            {
+                materijal.SetTextureOffset("_MainTex", new Vector2(0f, 0f));
+            }
         }
         else 
         {
